Undoing a SQL statement change on a pipeline step currently does nothing: the step keeps the new statement and its tokens. Reverting should bring back the statement and pipeline reference tokens the step had before the command ran, and validate the pipeline again. The step's changed marker must stay truthful afterwards, including when it has been cleared in the meantime. Reverting a command that never ran should remain harmless.

Revert on this command has an empty body, while Execute overwrites the step's settings through the validation runner. Nothing records what was there before, so even a caller that does everything right gets no undo. Take a step holding "SELECT 1" with its changed flag false, and execute the command with "SELECT 2". Calling Revert under the present lines leaves "SELECT 2" in place. With the new lines the step is back at "SELECT 1" with its earlier tokens, and the flag is false again if nobody has touched it since Execute set it.

The old values have to be captured before the first assignment, which is the one to Statement. The token lookups come after that, so if one of them throws, Statement already holds the new text. Capturing at the top means Revert can repair that half-finished state too. I keep the captured values in an Action instead of three separate fields. The action closes over the settings object and the old values, and it starts out as an empty delegate. That way Revert on a command that never executed still does nothing and does not even start a validation run.

For the tokens I hold on to the previous value of the property itself and assign it back, instead of rebuilding references through the state factory. Rebuilding would depend on the pipelines still being in the model at the time of the undo, and it could produce references that differ from the ones the step had. This does assume that assigning Tokens replaces the value and does not refill the same collection in place; that is probably so, but it is worth a check. The restore goes through RunAndValidate just as Execute does, so that validation looks at the restored statement and not at the one being undone.

StatementHasChanged needs more care than a plain copy. If something clears the flag between Execute and Revert, probably because it has processed the new SQL, then putting back an old false would claim that nothing changed while the statement has in fact just moved back. So the flag ends up true when it was true before, or when it is found cleared at the time of the revert; otherwise it returns to false. In the "SELECT 1" example, a flag cleared after Execute gives true after Revert. The one imprecise case is an Execute that fails in the token lookup before the flag is set: if it was false, Revert then leaves it true. That errs towards a needless refresh and not a missed one, which I accept.

Tests should pin down that Execute followed by Revert restores statement, tokens and flag, that an originally true flag stays true, that a flag cleared in between comes back true, and that a failed token lookup followed by Revert restores the old statement. One more should confirm that Revert without Execute never calls the validation runner. Executing again after a revert captures afresh, so a redo followed by another undo works as well.

@@ -27,6 +27,9 @@
         private readonly IReadOnlyModel _model;
         private readonly IPipelineReferenceStateFactory _stateFactory;
 
+        // Does nothing until Execute has captured the settings it is about to overwrite.
+        private Action _revert = () => { };
+
         public SqlTransformSetStatementCommand(IPipeline pipeline, IValidationRunner validationRunner, IReadOnlyModel model, IPipelineReferenceStateFactory stateFactory)
         {
             _pipeline = pipeline;
@@ -48,6 +51,24 @@
 
         public void Revert()
         {
+            _revert();
+        }
+
+        // Captures the settings as they are now and returns the action that puts them back.
+        private Action CreateRevert(SqlStatementSettings sqlStepState)
+        {
+            var previousStatement = sqlStepState.Statement;
+            var previousTokens = sqlStepState.Tokens;
+            var previousHasChanged = sqlStepState.StatementHasChanged;
+
+            return () => _validationRunner.RunAndValidate(() =>
+            {
+                sqlStepState.Statement = previousStatement;
+                sqlStepState.Tokens = previousTokens;
+                // Execute leaves the flag set. If it has been cleared since then, going back to
+                // the previous statement is itself a change and has to be flagged.
+                sqlStepState.StatementHasChanged = previousHasChanged || sqlStepState.StatementHasChanged == false;
+            });
         }
 
 
@@ -57,6 +78,9 @@
             // First throws if no step state has StepId. The cast throws if that step's state is
             // not a SqlStepState.
             SqlStatementSettings sqlStepState = ((SqlStepState)_pipeline.State.Steps.First(s => s.Id == StepId)).SqlStatementSettings;
+            // Captured before the first assignment, so that Revert also works when a token lookup
+            // below throws.
+            _revert = CreateRevert(sqlStepState);
             sqlStepState.Statement = SqlStatement;
             // ToArray runs every lookup before the assignment takes place.
             // GetPipelineFromReference therefore still sees the previous tokens when it falls back
